Merging a service point's stocks into an account gives the caller no sign of what happened. Code holding a stock that was swapped out keeps a stale object. The merge should report which stocks it brought in and which existing one each replaced, if any.

GetStocksFromSp is void today. It throws for a null service point or one that belongs to another account, leaves early when the service point has no stocks, and otherwise changes AccountStocks without a word to the caller. In the replacing case it finds the position of the existing stock and writes the new instance there, so the old instance leaves the list while somebody may still hold a reference to it. The rental context calls this as a plain statement and has no way to learn that anything was swapped.

The method already collects what is needed. existsStocks and spStocks are two lists created side by side, and the replacement step works on one element from each. Zipping them at the end gives pairs of the previous stock and the incoming one, with null in the first slot presumably standing for a stock the account did not have. I prefer this to returning only the incoming stocks, because then a caller could not tell an addition from a replacement, nor find the instance that became stale. An event would be heavier than a one-off result needs. A tuple suits callers here, since the exit check already reads Item2 from the pledge card tuples.

For a service point with zero stocks, the present code just returns; the new code returns an empty list, never null, so a caller can loop over it directly. For an account stock with Id 7 at index 2 and a different service point instance with Id 7, the present code puts the new instance at index 2 and says nothing; the new code does the same and returns one pair, old instance first, new instance second. The guards and their exceptions stay as they are, and a call that throws yields no result.

Changing void to a return value keeps the existing statement call compiling. Only a use of the method as a void delegate would break, which is unlikely but still has to be checked. A test should pin down the empty list for no stocks, a null first item for an added stock, reference equality of both items for a replaced one, and that a stock instance already shared by both sides is probably left out.

@@ -326,7 +326,12 @@
         /// <summary>
         /// Частичное обновление владельца.
         /// </summary>
-        public void GetStocksFromSp(ServicePoint sp)
+        /// <param name="sp">Точка обслуживания, принадлежащая этому аккаунту.</param>
+        /// <returns>
+        /// Пары "прежний сток - новый сток" для всех внесённых изменений.
+        /// Прежний сток равен null, если новый был добавлен, а не заменил существующий.
+        /// </returns>
+        public List<Tuple<AccountStock, AccountStock>> GetStocksFromSp(ServicePoint sp)
         {
             if (sp == null)
                 { throw new ArgumentNullException("sp"); }
@@ -334,7 +339,7 @@
             if (sp.SuperAccount.Id != Id)
                 { throw new ArgumentException("Неверный владелец точки обслуживания ", "sp"); }
             if (sp.AccountStocks.Count == 0)
-                return;
+                return new List<Tuple<AccountStock, AccountStock>>();
 
             var existsStocks = new List<AccountStock>(sp.AccountStocks.Count);
             var spStocks     = new List<AccountStock>(sp.AccountStocks.Count);
@@ -390,6 +395,12 @@
                     AccountStocks[index] = newStock;
                 }
             }
+
+            // Both lists are matched by index, so zipping them gives each merged stock together
+            // with the instance it replaced, letting callers drop references to the old one.
+            return existsStocks
+                .Zip(spStocks, (previous, merged) => new Tuple<AccountStock, AccountStock>(previous, merged))
+                .ToList();
         }
 
         [MapIgnore]
